When the Access database folder is changed in the Controllers program, only that program's own .config is updated. The connection string can already be written into another suite program's .config, such as the scheduler's, but the folder cannot. The scheduler also resolves controller databases against its configured folder, so after a change it keeps reading from the old location until someone edits its file by hand. The folder should be writable into another program's .config the same way the connection string is, without disturbing the current process's own saved value.

The helper writes two suite settings. For the connection string there are two writers. UpdateConnectionString(connectionString) saves into this process's own .config and then sets s_SavedConnectionString. UpdateConnectionString(exeName, connectionString) builds a path from AppDomain.CurrentDomain.BaseDirectory and exeName, opens that program's configuration and saves into it. It leaves the cache alone, because the value belongs to another process. The Access database folder has only the first kind of writer. UpdateAccessDbFolder(folder) opens this program's configuration, removes and re-adds the AccessDbFolder key, saves, refreshes appSettings and sets s_SavedAccessDbFolder.

That asymmetry is a real gap in the suite. The Controllers main form pushes a new connection string into its own .config, then into "BMScheduler.exe", and then restarts the "DALIBuildings Scheduler" service. The scheduler's LinqSupport also combines GetAccessDbFolder() with relative database names, so the scheduler depends on the folder setting just as much. When the user changes the folder, nothing in this class can carry the new value to the scheduler's file. The scheduler then keeps resolving paths against the old folder.

The fix is to give the folder the same pair of writers the connection string has. One writes to this program and updates the cache. The other takes an exe name and writes to that program's .config without touching the cache. The new overload will be UpdateAccessDbFolder(string exeName, string folder), shaped like the existing UpdateConnectionString(string exeName, string connectionString). Callers then see one pattern for both settings. Existing calls such as UpdateAccessDbFolder(m_Folder) still bind to the single-argument method and behave exactly as before.

To avoid two copies of the appSettings logic, I move the body of UpdateAccessDbFolder into a private SaveAccessDbFolder(Configuration, string). It does the Remove, Add, Save(ConfigurationSaveMode.Modified) and RefreshSection("appSettings") steps, in the same order as today. This mirrors SaveConnectionString, which already serves both connection string writers. The own-program writer becomes a call to SaveAccessDbFolder with OpenExeConfiguration(ConfigurationUserLevel.None), followed by the cache assignment. The cache is still set only after the save returns, so a failing save leaves the cached value as it was. I add the same explanatory comment that UpdateConnectionString carries.

Both other-program overloads resolve the exe path the same way. So I pull the Path.Combine and OpenExeConfiguration(path) pair into a private OpenOtherExeConfiguration(exeName), and both overloads call it. The existing comment about rooted names moves with that code, so it stays next to the lines it describes. I considered keeping the two path lines duplicated in each overload. With a shared helper, a later change to how sibling programs are located, such as a subfolder, happens in one place.

On the other-program path, RefreshSection("appSettings") refreshes this process's section, not the other program's. SaveConnectionString does the same for "connectionStrings" today, and it does no harm. The other process reads its own file when it starts. That is why the Controllers form restarts the scheduler service after writing to it. The same restart covers the folder if the caller writes the folder before restarting.

An example shows the difference. Say the program runs from C:\Program Files\Dali\ and the user picks D:\Data\Access. Today, UpdateAccessDbFolder(@"D:\Data\Access") writes AccessDbFolder into the Controllers program's own .config and sets the cache. BMScheduler.exe.config still holds whatever folder it had before. With the new overload, UpdateAccessDbFolder("BMScheduler.exe", @"D:\Data\Access") opens C:\Program Files\Dali\BMScheduler.exe.config. It replaces the AccessDbFolder entry with D:\Data\Access, or adds it if missing, and saves. GetAccessDbFolder() in the Controllers process keeps returning its own cached or configured value, unchanged by this call.

A second example covers a rooted name. Given @"E:\Tools\Wizard.exe", Path.Combine returns it unchanged, and the configuration opened is E:\Tools\Wizard.exe.config. This is the same behaviour the connection string overload already has, because both now go through the one helper.

For edge cases, the Remove-then-Add sequence already works whether or not the key exists, so a sibling .config without any AccessDbFolder entry simply gains one. A null folder would be passed to Settings.Add just as the own-program writer would pass it today, so I add no new rule there. If the named exe does not exist, OpenExeConfiguration(path) probably throws a configuration error, as it does for the connection string overload. The exception reaches the caller unchanged, and the cache is never involved on that path. The folder string is written verbatim, as today, so the stored format of the setting does not change.

The header comment currently says the connection string can be written into another program's .config. It must now say that both values can. I reword and rewrap that sentence and keep the RestartService remark. The new public overload gets a summary matching the connection string one. No caller has to change, but the Controllers form will probably want to call the new overload for "BMScheduler.exe" next to its existing connection string call. That change belongs to the form, not to this helper.

A test should open a temporary exe's .config and pin down several behaviours. After UpdateAccessDbFolder(exeName, folder), that file's appSettings holds exactly one AccessDbFolder entry with the new value, whether or not one was present before. GetAccessDbFolder() in the test process returns the same value before and after the call. The single-argument overload still updates both the test process's own file and the value GetAccessDbFolder() returns.

@@ -2,9 +2,9 @@
  * Reads and writes two suite settings in the executable's .config: the Access database folder in
  * appSettings and the DALIBuildings connection string. The getters prefer the value this process
  * last saved over the configuration, so a write is seen at once. The writers save the file and
- * refresh the section, then set that cached value. The connection string can also be written into
- * another program's .config, and that leaves this process's cache untouched. RestartService stops
- * and then starts a Windows service.
+ * refresh the section, then set that cached value. Both the folder and the connection string can
+ * also be written into another program's .config, and that leaves this process's cache untouched.
+ * RestartService stops and then starts a Windows service.
  */
 using System;
 using System.Configuration;
@@ -42,13 +42,16 @@
 
         public static void UpdateAccessDbFolder(string folder)
         {
-            Configuration config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            // Removing the key before adding it leaves the key holding only the new folder.
-            config.AppSettings.Settings.Remove(AccessDbFolderKey);
-            config.AppSettings.Settings.Add(AccessDbFolderKey, folder);
-            config.Save(ConfigurationSaveMode.Modified);
-            ConfigurationManager.RefreshSection("appSettings");
+            SaveAccessDbFolder(ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None), folder);
+            // The cache is set only after the save succeeded, because a failing save throws before
+            // this line.
             s_SavedAccessDbFolder = folder;
+        }
+
+        /// <summary>Updates the Access database folder in the .config of another program of the suite.</summary>
+        public static void UpdateAccessDbFolder(string exeName, string folder)
+        {
+            SaveAccessDbFolder(OpenOtherExeConfiguration(exeName), folder);
         }
 
         public static void UpdateConnectionString(string connectionString)
@@ -62,10 +65,24 @@
         /// <summary>Updates the connection string in the .config of another program of the suite.</summary>
         public static void UpdateConnectionString(string exeName, string connectionString)
         {
+            SaveConnectionString(OpenOtherExeConfiguration(exeName), connectionString);
+        }
+
+        static Configuration OpenOtherExeConfiguration(string exeName)
+        {
             // Path.Combine returns exeName unchanged when it is rooted. OpenExeConfiguration then
             // opens that file with .config appended.
             string path = System.IO.Path.Combine(AppDomain.CurrentDomain.BaseDirectory, exeName);
-            SaveConnectionString(ConfigurationManager.OpenExeConfiguration(path), connectionString);
+            return ConfigurationManager.OpenExeConfiguration(path);
+        }
+
+        static void SaveAccessDbFolder(Configuration config, string folder)
+        {
+            // Removing the key before adding it leaves the key holding only the new folder.
+            config.AppSettings.Settings.Remove(AccessDbFolderKey);
+            config.AppSettings.Settings.Add(AccessDbFolderKey, folder);
+            config.Save(ConfigurationSaveMode.Modified);
+            ConfigurationManager.RefreshSection("appSettings");
         }
 
         static void SaveConnectionString(Configuration config, string connectionString)
